The step that works out free-kick spots is written out twice in the ball-out handler, once for the opponent team and once for the home team. Any change to the spacing rule has to be made in both places. The two teams should share one implementation that behaves exactly as it does now.

When the ball enters the boundary trigger during play, `OnTriggerEnter` clamps the kick spot and then runs two near-identical `foreach` loops, over `oppAITeamPlayers` and `homeTeamPlayers`. Each loop takes a random 50–80% lerp from `matchManager.postionForKick` towards the player's `initialPosition`. If that point is closer than 15 units, it pushes the point out along the same direction to a random 15–30 units. It then stores x and z in `freekickPos` and keeps the player's current height. The only difference between the loops is the array they walk. The explanatory comment sits on the first copy only.

I am moving the loop body into one private method that takes a team array, and the handler calls it for each team. The handler also has two "send" loops that set `GO_FREEKICK`. I could fold those into the same helper, but that would set the opponent states before the home spots are computed, and I cannot be sure the `state` assignment is free of side effects. So I keep those loops as they are and call the helper for the opponent team first, then for the home team. The `Random.Range` calls then happen in the same order as today, so a seeded run gives the same spots.

Inside the helper I compute the offset from the kick spot once and use its magnitude both for the 15-unit test and for the rescale. `Vector3.Distance(lerp, kick)` is the magnitude of `lerp - kick`, so the comparison is unchanged. For example, take a kick spot at (0,0,38), a player origin at (0,0,20) and a lerp factor of 0.5. Both the old and new code give (0,0,29), which is 9 units away. That is under 15, so both scale it to a random 15–30 units towards negative z. A player origin at (0,0,-20) with factor 0.5 gives (0,0,9), 29 units away, which is left alone in both.

A player whose initial position equals the kick spot still gives a zero offset and a division by zero, exactly as it does now. This is a pure restructuring, so that case is out of scope. A test should check that, under a fixed random seed, every player's `freekickPos` matches the values from the old code.

@@ -58,29 +58,10 @@
 
 
                 //OPPONENT_TEAM: go to the frekeek position defensive and kick
-                foreach (GameObject p in oppAITeamPlayers)
-                {
-                    FootballPlayer player = p.GetComponent<FootballPlayer>();
-                    // Each spot is a random 50–80% of the way from the kick spot to the player's
-                    // initial position. If that is under 15 units from the kick, it is pushed out
-                    // along the same direction to a random 15–30 units. For example, a spot 10
-                    // units away becomes 15–30 units away.
-                    Vector3 lerp = Vector3.Lerp(matchManager.postionForKick, player.initialPosition, Random.Range(0.5f, 0.8f));
-                    if (Vector3.Distance(lerp, matchManager.postionForKick) < 15.0f)
-                        lerp = matchManager.postionForKick + (lerp - matchManager.postionForKick) * (Random.Range(15.0f, 30.0f) / (lerp - matchManager.postionForKick).magnitude);
-                    // Only x and z come from the spot; the player keeps its current height.
-                    player.freekickPos = new Vector3(lerp.x, player.transform.position.y, lerp.z);
-                }
+                SetFreekickPositions(oppAITeamPlayers);
 
                 //HOME_TEAM: go to the frekeek position defensive and kick
-                foreach (GameObject p in homeTeamPlayers)
-                {
-                    FootballPlayer player = p.GetComponent<FootballPlayer>();
-                    Vector3 lerp = Vector3.Lerp(matchManager.postionForKick, player.initialPosition, Random.Range(0.5f, 0.8f));
-                    if (Vector3.Distance(lerp, matchManager.postionForKick) < 15.0f)
-                        lerp = matchManager.postionForKick + (lerp - matchManager.postionForKick) * (Random.Range(15.0f, 30.0f) / (lerp - matchManager.postionForKick).magnitude);
-                    player.freekickPos = new Vector3(lerp.x, player.transform.position.y, lerp.z);
-                }
+                SetFreekickPositions(homeTeamPlayers);
 
                 //SEND OPONNENT_TEAM
                 foreach (GameObject p in oppAITeamPlayers)
@@ -97,5 +78,23 @@
             }
 		}
 
+		// Each spot is a random 50–80% of the way from the kick spot to the player's
+		// initial position. If that is under 15 units from the kick, it is pushed out
+		// along the same direction to a random 15–30 units. For example, a spot 10
+		// units away becomes 15–30 units away.
+		void SetFreekickPositions (GameObject[] teamPlayers) {
+            foreach (GameObject p in teamPlayers)
+            {
+                FootballPlayer player = p.GetComponent<FootballPlayer>();
+                Vector3 kickPos = matchManager.postionForKick;
+                Vector3 lerp = Vector3.Lerp(kickPos, player.initialPosition, Random.Range(0.5f, 0.8f));
+                Vector3 offset = lerp - kickPos;
+                if (offset.magnitude < 15.0f)
+                    lerp = kickPos + offset * (Random.Range(15.0f, 30.0f) / offset.magnitude);
+                // Only x and z come from the spot; the player keeps its current height.
+                player.freekickPos = new Vector3(lerp.x, player.transform.position.y, lerp.z);
+            }
+		}
+
 	}
 }
